When an account that already has a session logs in again and the authentication handler fails, Login and LoginAsync report false, yet IsLoggedIn keeps answering true because the session from the earlier login is still stored. Callers get two contradictory answers about the same account, and anything that trusts IsLoggedIn skips the login that is actually needed. After a failed authentication the account should no longer count as logged in through its old session, for both the synchronous and the asynchronous login. Error recording, the false result and the handling of an empty handler result should stay as they are.

The login methods take an executor for the account, either a fresh one from CreateConnectionForAccount or the existing one from GetExecutor, and then call the authentication handler. The only place where the session changes is after that call, when a non-empty result goes into executor.Settings.SessionId. If the handler throws, control leaves before that assignment, and a reused executor still holds whatever the previous login stored. IsLoggedIn is documented as depending on an executor with a non-empty session id, so it has no way of knowing that the latest attempt failed.

Take an account whose executor holds "abc" from yesterday, and a handler that throws a WebException today. Under the present lines Login records an error and gives false, SessionId is still "abc", and IsLoggedIn says true. With the change, SessionId is "abc" when the handler is called, the handler throws, the value is cleared to null, and the same exception carries on to the existing handling. Login still gives false, and IsLoggedIn now gives false as well. If the handler returns "def" instead, both versions store "def" and nothing else differs.

I want the clearing tied to the authentication call itself, so I put a small try around just that call, with a catch that clears the session and rethrows with a bare throw. That keeps the exception type and stack trace intact, so the outer handling still tells a WebException from any other exception and records what it records now. Clearing in the outer handlers instead would need the executor declared ahead of the outer try, and a null check for failures that happen before an executor is obtained. It would also wipe a newly stored session if clearing the old login errors threw afterwards, which is the wrong outcome for an authentication that worked.

Another tempting route is to blank the session before asking the handler. I don't like it: an executor can be in use by other requests while a login runs, and a handler may itself look at the current session. Blanking up front would also alter the case where the handler returns null or empty, which today deliberately keeps the earlier session and counts as success. Leaving the old value alone until the handler has really failed avoids both problems.

Removing the executor altogether is the heavier alternative. The reuse path exists so that an executor keeps its settings across logins, and throwing it away would lose more than the session. Clearing one value is enough to make IsLoggedIn truthful, and the next login can go on using the same executor.

Overlapping logins need some care, particularly through LoginAsync. Suppose two attempts both start with "abc"; the first succeeds and stores "def", and the second then fails. An unconditional clear would throw away the good "def". So I remember the session id before calling the handler and clear it only if the stored value is still that one. With "def" in place and "abc" remembered, the comparison fails and "def" survives. The check and the write are not atomic, so a tiny window remains, but I don't think a lock is justified here.

For a freshly created executor the remembered value is probably null or empty, so clearing it has no visible effect. A failure before the handler is called, such as not getting an executor at all, leaves the session as it was, which seems right since no authentication has been tried. The one cost I accept is that a temporary network fault during a repeated login also drops the old session; the caller has been told false, so logging in again is the expected next step.

Tests should pin down, for both methods, that a handler that throws after an earlier success gives false and makes IsLoggedIn false, that the original exception type still decides how the error is recorded, and that an empty result still keeps "abc". An async test in which another login stores "def" before the first one fails should show that "def" remains. The comments describing the class and IsLoggedIn also need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * manager. Login and LoginAsync reuse or create the account's executor, ask the account's
  * authentication handler for a session, store any non-empty result as the executor's session id,
  * and clear earlier login errors. Failures after the argument checks become recorded errors and a
- * false result instead of exceptions. IsLoggedIn reads that stored session id, TokenLogin builds a
+ * false result instead of exceptions, and a failed authentication also drops the session id that
+ * the account held before. IsLoggedIn reads that stored session id, TokenLogin builds a
  * browser link from a redirect raised by a token request, and Logout drops the executor whether or
  * not the server call succeeds.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// True only when an executor exists for the account and its settings hold a non-empty
-        /// session id; a missing executor gives false rather than an exception.
+        /// session id; a missing executor gives false rather than an exception, and so does an
+        /// account whose earlier session was dropped by a failed authentication.
         /// </summary>
         public bool IsLoggedIn(Account account)
         {
@@ -76,7 +78,20 @@
                     ? _connectionManager.CreateConnectionForAccount(account)
                     : _connectionManager.GetExecutor(account, true);
 
-                var secretOrSession = account.AuthenticationHandler.Authenticate(account, groupName, pluginVersion);
+                var previousSession = executor.Settings.SessionId;
+                string secretOrSession;
+                try
+                {
+                    secretOrSession = account.AuthenticationHandler.Authenticate(account, groupName, pluginVersion);
+                }
+                catch
+                {
+                    // Without this a reused executor would still look logged in. The outer
+                    // handlers record the error.
+                    ForgetSession(executor, previousSession);
+                    throw;
+                }
+
                 // A null or empty result leaves any earlier session id in place, and the login
                 // still counts as a success.
                 if (!string.IsNullOrEmpty(secretOrSession))
@@ -127,7 +142,18 @@
                     ? _connectionManager.CreateConnectionForAccount(account)
                     : _connectionManager.GetExecutor(account, true);
 
-                var secretOrSession = await account.AuthenticationHandler.AuthenticateAsync(account, groupName, pluginVersion);
+                var previousSession = executor.Settings.SessionId;
+                string secretOrSession;
+                try
+                {
+                    secretOrSession = await account.AuthenticationHandler.AuthenticateAsync(account, groupName, pluginVersion);
+                }
+                catch
+                {
+                    ForgetSession(executor, previousSession);
+                    throw;
+                }
+
                 if (!string.IsNullOrEmpty(secretOrSession))
                 {
                     executor.Settings.SessionId = secretOrSession;
@@ -145,6 +171,18 @@
             {
                 CreateLoginError(ex, account);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the session id that was stored before a failed authentication. A session id that
+        /// another login has stored in the meantime is left alone.
+        /// </summary>
+        private static void ForgetSession(Executor executor, string previousSession)
+        {
+            if (string.Equals(executor.Settings.SessionId, previousSession, StringComparison.Ordinal))
+            {
+                executor.Settings.SessionId = null;
             }
         }
 
